When notes are printed without preview, the print dialog closes at once and any error raised by the print job disappears. The user is left believing that the whole batch went to the printer. A failed print without preview should show its error, and the dialog should stay open so that another printer can be chosen and the batch tried again. After a successful print it should close by itself. This means the dialog now remains on screen until printing ends. Meanwhile it must not start the same batch twice or be closed by the user. Printing with preview stays as it is.

The print button has two routes. With CbVisualizar checked, EmissaoNfe.ImprimirDanf runs directly in the click handler and Close follows it. Without preview, the same call is wrapped in Task.Run, the resulting task is assigned to a discard, and Close runs immediately. Nobody holds that task, so nobody ever looks at its outcome. If ImprimirDanf throws on the pool thread, the exception is stored in the task and goes no further: by default .NET does not raise unobserved task exceptions to the user or end the process because of them.

The two routes therefore treat the same failure very differently. On the preview route an exception leaves the click handler before Close is reached, so it surfaces through the normal Windows Forms handling. On the direct route the dialog vanishes exactly as it does after a good print. For a batch of fiscal notes that is the worse result, because nothing tells the user that paper is missing.

Take three notes and a chosen printer called "Laser A", preview off, where ImprimirDanf throws because the printer cannot be reached. Under the present lines the discard swallows the exception, the dialog closes and the user sees success. Under the new lines the await rethrows the exception in the handler, a message box shows "Falha ao imprimir: " followed by the exception's message, and the dialog is still there with "Laser A" in the combo. If the same batch prints properly, the await completes and Close runs, so the only visible differences are that the dialog closes when the job ends and not at the moment of the click, and that until then it shows the wait cursor with the combo and checkbox disabled.

The smallest alternative is to keep closing at once and pop up a message later if the task fails. I decide against it because the error would then appear over whatever the user has moved on to, and the list of notes and the printer choice would already be gone. Running the job directly on the UI thread, as the preview route does, would also surface the error, but it would freeze the window for the whole batch. Awaiting the pool task keeps the window responsive and brings the result back to the UI thread, where showing a message box and calling Close are both safe.

Waiting opens a window of time that does not exist today, and two things can go wrong in it. A second click on the print button would send the batch again, so the handler returns early while a job is running. That check sits at the very top, ahead of the preview branch, so it covers both routes. I also disable CbImpressora and CbVisualizar during the job, since changing them then would have no effect on the print in progress, and I switch on the wait cursor so the pause is explained.

The other risk is the user closing the dialog mid-job, which would bring back the lost error. I cancel closing while the job runs, but only when the reason is UserClosing, which covers the exit button as well as the title bar. A Windows shutdown is not held back. The cost is that a print call that never returns keeps the dialog open; I accept that, because letting it go would hide the very state this is meant to expose. The running state has to be cleared before the final Close, otherwise the form would refuse its own closing.

The present background lambda also reads CbVisualizar.Checked from the pool thread, after the form may already have closed. That route is only reached when the box is unchecked, so I pass false. The printer name is already captured beforehand and stays that way.

The dialog is opened with ShowDialog from EmissaoNfe, so that code now resumes after the print ends and not while it is still going. That is probably harmless, though anything following those calls is worth a look. It also has to be checked that ImprimirDanf lets its exceptions out; any failure it handles internally will still look like success here. A retry sends the full list again, so notes printed before the failure may come out twice.

A test should pin down four things: a throwing print leaves the dialog open with the combo and checkbox enabled again, a successful one closes it, a second click during the job does not call ImprimirDanf again, and a user close during the job is refused. The preview route should be exercised once as well, to confirm it still prints synchronously and then closes.

@@ -1,7 +1,9 @@
 /*
  * Printer-choice dialog for a batch of notes. On load it lists the installed printers and shows
  * the saved preview setting. The print button passes every note's XML path, the issuer id, the
- * preview flag and the chosen printer name to EmissaoNfe.ImprimirDanf, then closes the form.
+ * preview flag and the chosen printer name to EmissaoNfe.ImprimirDanf and closes the form once
+ * that call has finished. If printing without preview fails, the error is shown and the form
+ * stays open.
  */
 using BrinoNor.Conf;
 using static BrinoNor.Conf.ConfigGerais;
@@ -16,6 +18,8 @@
     {
         readonly List<InfEnvioNfe> ListNfe;
         readonly int IdEmissor;
+        // True while a print without preview is running.
+        bool Imprimindo;
 
         public ImpressaoNfe(List<InfEnvioNfe> _ListNfe, int _IdEmissor)
         {
@@ -49,8 +53,13 @@
             };
         }
 
-        private void BtImprimir_Click(object sender, EventArgs e)
+        private async void BtImprimir_Click(object sender, EventArgs e)
         {
+            // A second click during a running print would send the same batch again.
+            if (Imprimindo)
+            {
+                return;
+            }
             // Se visualizar, abrir a prévia SÍNCRONA no próprio fluxo (UI thread)
             if (CbVisualizar.Checked)
             {
@@ -60,14 +69,44 @@
                 return;
             }
             // Without preview, printing runs on a pool thread, so the printer name is read from
-            // the combo beforehand and the form closes without waiting.
+            // the combo beforehand. The form waits for the end so that a failure can be shown.
             string impressora = CbImpressora.Text;
-            _ = Task.Run(() =>
+            AlternarImpressao(true);
+            try
             {
-                EmissaoNfe.ImprimirDanf(ListNfe.Select(x => x.CaminhoXml).ToList(),
-                    IdEmissor.ToString(), CbVisualizar.Checked, impressora);
-            });
+                await Task.Run(() =>
+                {
+                    EmissaoNfe.ImprimirDanf(ListNfe.Select(x => x.CaminhoXml).ToList(),
+                        IdEmissor.ToString(), false, impressora);
+                });
+            }
+            catch (Exception ex)
+            {
+                AlternarImpressao(false);
+                _ = MessageBox.Show(this, "Falha ao imprimir: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            AlternarImpressao(false);
             Close();
+        }
+
+        private void AlternarImpressao(bool emAndamento)
+        {
+            Imprimindo = emAndamento;
+            UseWaitCursor = emAndamento;
+            CbImpressora.Enabled = !emAndamento;
+            CbVisualizar.Enabled = !emAndamento;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing during a print would lose its error; a Windows shutdown is not held back.
+            if (Imprimindo && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void BtSair_Click(object sender, EventArgs e)
